The Exit button in the settings menu only plays a click sound. After a player opens the settings group, the only way to fold it away is to tap the settings button again, so Exit looks broken. Exit should close the open settings group with the same 0.8-second rotation, and the buttons should stay locked while it turns. The settings button's behaviour should not change.

Today `ClickSettingButton` does three things in one body. It returns early while `MapSceneStatus.GetFinishAllEvents()` is false. It plays the push sound. Then it disables all four buttons and rotates `buttonGroup` either to -180° or back to zero. Which way it turns depends on `buttonGroup.localRotation.z == 0f`. That value is the quaternion's z component: 0 at rest and -1 once the group has turned to -180°. `ClickExitButton` only calls `PlayAudio`, and its comment says nothing else happens. So a player who opens the group and presses Exit gets a click and nothing more, and the group stays open.

The smallest fix that keeps one source of truth is to move the rotation out of `ClickSettingButton` into a private `RotateButtonGroup`. `ClickSettingButton` keeps its guard and its sound, then calls the helper. I also pull the open/closed test into `IsButtonGroupOpen`, which returns `localRotation.z != 0f`. That way the quaternion quirk and its comment live in one place. `ClickExitButton` then plays its sound and, if the group is open, calls `RotateButtonGroup`. I don't copy the tween and the four `interactable` lines into the exit handler, because that would give two rotations that could drift apart. I also don't make Exit always rotate: if the group were ever closed, that would open it, which is the opposite of what Exit means.

I don't repeat the `GetFinishAllEvents` guard in the exit path. The group can only be open if the settings button already passed that guard. Exit also can't fire partway through a turn, because `RotateButtonGroup` still sets `exitButton` and the other three buttons non-interactable until `OnComplete`. So a tap can't reverse the rotation before it finishes. The comment that said Exit does nothing becomes false, so I replace it. The quaternion comment moves into `IsButtonGroupOpen`, and the comment at the branch is reworded around "closed" and "open" instead of "the next tap". The public method names stay as they are, because the chapter map scene wires `ClickSettingButton` and `ClickExitButton` to buttons by those names.

Two examples, starting with the group at rest where z is 0. Pressing the settings button works as before: `IsButtonGroupOpen` is false, so `v` is (0, 0, -180) and the group turns open. Pressing Exit after that: today it plays the sound and the group stays at -180°. With the change, `IsButtonGroupOpen` sees z = -1 and returns true, so the helper keeps `v` at zero and the group turns back, with all four buttons locked for 0.8 seconds. If Exit is somehow pressed while z is 0, only the sound plays, which is the same as today.

A test should pin down three things. Exit on an open group returns `localRotation.z` to 0. Exit on a closed group leaves the rotation alone. All four buttons are non-interactable during the tween and interactable again after it completes. It should also check that the settings button still toggles back and forth across repeated taps.

@@ -42,6 +42,24 @@
             return;
 
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
+        RotateButtonGroup();
+    }
+
+    /// <summary>
+    /// Whether the button group is rotated open.
+    /// </summary>
+    bool IsButtonGroupOpen()
+    {
+        // localRotation.z is a quaternion component, not an angle. At rest it is 0; rotated to
+        // -180° it is -1.
+        return buttonGroup.localRotation.z != 0f;
+    }
+
+    /// <summary>
+    /// Rotates the button group open when it is closed, and closed when it is open.
+    /// </summary>
+    void RotateButtonGroup()
+    {
         // All four buttons stay disabled for the 0.8-second rotation so a tap cannot start a
         // second rotation midway. OnComplete re-enables them.
         this.GetComponent<Button>().interactable = false;
@@ -50,9 +68,8 @@
         exitButton.GetComponent<Button>().interactable = false;
 
         Vector3 v = Vector3.zero;
-        // localRotation.z is a quaternion component, not an angle. At rest it is 0, so the group
-        // rotates to -180°; there the quaternion z is -1, so the next tap rotates it back to 0.
-        if (buttonGroup.localRotation.z == 0f){
+        // Closed, the group rotates to -180°; open, it rotates back to 0.
+        if (!IsButtonGroupOpen()){
             v = new Vector3(0, 0, -180);
         }
         buttonGroup.DOLocalRotate(v, 0.8f).OnComplete(() =>
@@ -135,8 +152,11 @@
     /// </summary>
     public void ClickExitButton()
     {
-        // Only plays the click sound; nothing else happens on exit here.
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
+        // Exit folds the open button group away with the same rotation as the settings button.
+        // The buttons are disabled while the group turns, so this cannot fire mid-rotation.
+        if (IsButtonGroupOpen())
+            RotateButtonGroup();
     }
 
     /// <summary>
